Converting numbers between units through the service works one value at a time. A client that needs to convert a whole column of values, such as every cut temperature in a table, has to make one call per value. Each call resolves the unit table again, searches the dimension and both units again, and writes its own trace entry. We want one service call that converts a list of values between two units of one dimension. It should keep the input order, use the same lookup rules, and give the same false result when a lookup fails.

Today `ConvertValueToUnit` does everything in one method body. It sets `result` to 0 and writes a trace entry. It then resolves `IValvariaUnitTable` from the container, finds the dimension by name, and picks the first unit whose name matches `oldunit` and the first that matches `targetunit`, using ordinal `string.Equals`. When both units are found it converts the value into SI through the old unit and out of SI through the target unit, then returns true. Any failed lookup returns false and leaves `result` at 0. That covers a single value and nothing more.

The service has no call for many values, and that is the gap. A caller holding a list of values in one unit has to loop on the client side. Each loop pass repeats the container resolve, the `FindDimension` search and two linear scans over `unitdimension.Values`, and each pass adds one more entry to the trace log. Each value pays the full lookup cost again, and the log grows with the length of the list, not with the number of things the user actually asked for.

I want a sibling method, `ConvertValuesToUnit`, that takes the same dimension and unit names plus a `List<double>`. It returns a bool and hands back the converted values through an out `List<double>`. I keep the bool return and the out parameter because that is the shape `ConvertValueToUnit` already has. A caller moving from one to the other then only changes the value type, and the tracer gets the same kind of signature it already records for the single call: one type per parameter, with the out parameter written as a by-ref type through `MakeByRefType`.

The two methods must agree on what counts as a match and on how the arithmetic runs. I don't want to copy the lookup. Instead I move it into a private helper, `FindUnitConverter`, that returns a `Func<double, double>`, or null when the table, the dimension or either unit is missing. Returning a delegate avoids naming the element type of `unitdimension.Values`, which the current code only ever reaches through `var`. The helper closes over the two unit objects it found and, for each value, calls `ConvertToSI` on the old unit and then `ConvertSIToThis` on the target unit. That is the same order as the current code. The single-value method then shrinks to a call to the helper, a null check, and one application of the delegate, so its behaviour does not change: every lookup failure still returns false with `result` at 0, and a found pair still returns true with the converted value.

I considered letting the list method call `ConvertValueToUnit` in a loop. That would have been shorter, but it keeps the very costs this work is meant to remove, a lookup and a trace entry per value. Nested calls would also log themselves as if the client had made them, so a replay of the trace would probably run each conversion twice. Sharing the lookup through the helper avoids both problems.

The tracing follows the single-value method. `results` is assigned an empty list before `AddInformation` runs, because an out parameter must be assigned before it can go into the `ArrayList`. The `ArrayList` keeps a reference, not a copy, so if I filled that same list later the logged entry would probably show the converted numbers once the tracer serialises it. That would break the parallel with the single call, which logs 0. So I build the converted values in a separate local list and assign it to `results` only at the end. The traced list stays empty, and the existing comment about the logged 0 stays true for its method. The three lists line up by position: two strings, the value list, the target string and the out list, with no descriptions, matching the five nulls used for the single call.

Edge cases need a decision. A null `values` returns false with an empty `results`, because there is nothing to convert and throwing from a service call is worse than a plain false. I check for it after tracing, as the single method traces before its own checks. An empty list with known units returns true and an empty list, since the units were found and every value, all zero of them, was converted. When a lookup fails, `results` stays empty and is never null, so a caller can read `Count` without a null check. Duplicate values are converted independently and keep their positions. Unit names stay case-sensitive, because the helper keeps the `string.Equals` comparisons exactly as they are.

Here is a worked example. Suppose the dimension's old unit maps 2 to 2000 in SI and the target unit maps 2000 to 200000, the same example already in the doc comment. Today, converting the list [2, 2] takes two `ConvertValueToUnit` calls. Each returns true with `result` 200000 and leaves its own trace entry. With the new method, one call with values [2, 2] returns true with `results` [200000, 200000] and leaves one trace entry whose logged out list is empty. If `targetunit` is misspelled, today each call returns false with 0; the new call returns false once with an empty list.

Nothing else in the file needs to change. `Func` comes from `System` and `List` from `System.Collections.Generic`, and both are already imported, so no new using is needed. The doc comment on `ConvertValueToUnit` stays accurate. I only add a sentence pointing at the list variant, so a reader can see the two share their lookup. The new method gets its own summary stating the order guarantee and both false cases.

Existing callers are unaffected. The test that calls `ConvertValueToUnit("Temperature", "C", 100, "F", out _)` and expects true still compiles against the same signature and still gets true when those units exist. No other method in this partial class touches the unit table, so moving the lookup into a helper cannot change any other call. The tracer probably replays calls by matching the name and the recorded parameter types. The new method has its own name and its own type list, so existing traces keep resolving to the original method.

A test should pin down four things. First, the list call on known units returns true, with results equal element by element, and in the same order, to what `ConvertValueToUnit` gives for each value. Second, an unknown unit or dimension returns false with an empty, non-null list. Third, a null list returns false. Fourth, an empty list with valid units returns true and an empty list. A round trip, converting C to F and back to C, should give back the original values within floating tolerance, which also checks that both methods use the same SI path.

I am leaving the rounding and precision of `ConvertToSI` and `ConvertSIToThis` exactly as they are. Batch conversion should give bit-for-bit the same numbers as the single call, and because both go through the same delegate, they do.

@@ -232,7 +232,8 @@
         /// Converts by way of SI: the value goes into SI through the old unit, then out of SI
         /// through the target unit. For example, if the old unit maps 2 to 2000 in SI and the
         /// target maps 2000 to 200000, result is 200000 and the method returns true. It returns
-        /// false when the unit table, the dimension or either unit cannot be found.
+        /// false when the unit table, the dimension or either unit cannot be found. The lookup is
+        /// shared with ConvertValuesToUnit, which applies the same conversion to a whole list.
         /// </summary>
         public bool ConvertValueToUnit(string dimensionname, string oldunit, double value, string targetunit, out double result)
         {
@@ -242,16 +243,66 @@
             VALVARIAServiceTracer.AddInformation("ConvertValueToUnit", new List<Type>() { typeof(string), typeof(string), typeof(double), typeof(string), typeof(double).MakeByRefType() },
                 new ArrayList() { dimensionname, oldunit, value, targetunit, result }, new List<string>() { null, null ,null, null, null });
 
+            Func<double, double> converter = FindUnitConverter(dimensionname, oldunit, targetunit);
+            if (converter == null)
+            {
+                return false;
+            }
+            result = converter(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a list of values between two units of one dimension, looking the units up
+        /// once for the whole list. Each value goes through SI exactly as in ConvertValueToUnit,
+        /// and results keeps the order of values. It returns false, with results empty, when
+        /// values is null or when the unit table, the dimension or either unit cannot be found.
+        /// An empty values list with known units returns true and an empty results list.
+        /// </summary>
+        public bool ConvertValuesToUnit(string dimensionname, string oldunit, List<double> values, string targetunit, out List<double> results)
+        {
+            // As in the single-value call, the out list is set before tracing, so the tracer logs
+            // it empty. Converted values go into a separate list that replaces it at the end.
+            results = new List<double>();
+            VALVARIAServiceTracer.AddInformation("ConvertValuesToUnit", new List<Type>() { typeof(string), typeof(string), typeof(List<double>), typeof(string), typeof(List<double>).MakeByRefType() },
+                new ArrayList() { dimensionname, oldunit, values, targetunit, results }, new List<string>() { null, null, null, null, null });
+
+            if (values == null)
+            {
+                return false;
+            }
+
+            Func<double, double> converter = FindUnitConverter(dimensionname, oldunit, targetunit);
+            if (converter == null)
+            {
+                return false;
+            }
+            List<double> converted = new List<double>(values.Count);
+            foreach (var value in values)
+            {
+                converted.Add(converter(value));
+            }
+            results = converted;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the old and target units in the named dimension and returns a function that
+        /// converts a value into SI through the old unit and out of SI through the target unit.
+        /// Returns null when the unit table, the dimension or either unit cannot be found.
+        /// </summary>
+        private Func<double, double> FindUnitConverter(string dimensionname, string oldunit, string targetunit)
+        {
             IValvariaUnitTable unittable = Container.Resolve<IValvariaUnitTable>();
             if (unittable == null)
             {
-                return false;
+                return null;
             }
 
             var unitdimension = unittable.FindDimension(dimensionname);
             if (unitdimension == null)
             {
-                return false;
+                return null;
             }
             // Unit names are compared with ordinal, case-sensitive string.Equals, and the first
             // unit with a matching name is used.
@@ -259,11 +310,9 @@
             var targetunitvalue = unitdimension.Values.FirstOrDefault(u => string.Equals(u.Name, targetunit));
             if (oldunitvalue != null && targetunitvalue != null)
             {
-                var temp = oldunitvalue.ConvertToSI(value);
-                result = targetunitvalue.ConvertSIToThis(temp);
-                return true;
-            }
-            return false;
+                return v => targetunitvalue.ConvertSIToThis(oldunitvalue.ConvertToSI(v));
+            }
+            return null;
         }
 
         /// <summary>
